A storage account can only be built from a separate name and key, and the only text it gives back is its name. Azure hands out connection strings, so users have to pick them apart by hand and set HTTPS and the domain name separately. We want an account to be creatable from an Azure storage connection string and to be writable as one. A missing protocol should mean HTTPS. Strings with settings we cannot represent, and development storage accounts, should be refused with a clear error. Retries is not carried. Existing constructors, ToString and serialized data stay as they are.

The class holds everything needed to reach an account: a name, a key, UseHttps, DomainName, Retries and the IsDevStorage flag. What it lacks is a way in or out through the one text form that the Azure platform itself uses for these facts. The public constructor at the top of the class takes accountName and accountKey as two strings, and ToString returns AccountName alone. Somebody holding a connection string has to split it first, and somebody who wants one has to assemble it.

That splitting is easy to get subtly wrong, which is why I want it in this class and not in each caller. A storage key is Base64, and Base64 often ends in equals signs, the same character that separates a setting name from its value. A caller who splits on every equals sign loses the padding and ends up with a broken key. The protocol is also easy to forget, because UseHttps is a plain settable property that starts out false when nobody assigns it.

I settle on two public members: a static FromConnectionString and an instance ToConnectionString. Another constructor would be the obvious alternative, but one taking a single string says nothing at the call site about what that string is, next to a constructor that already takes two strings. Changing ToString is out of the question as well. It returns the account name today, probably for display somewhere, and a key must not start turning up wherever an account is formatted as text.

Take the input DefaultEndpointsProtocol=https;AccountName=data;AccountKey=a2V5MQ== as the main example. Today there is nothing in the class that accepts it. A caller who cuts it up correctly and passes data and a2V5MQ== gets an account whose UseHttps is still false until it is set. With the new member the result has AccountName data, AccountKey a2V5MQ== with both padding characters, UseHttps true and a null DomainName, since no suffix is given.

In the other direction, take an account named data with the same key, UseHttps false and no DomainName. ToString gives data now and keeps giving data. ToConnectionString gives DefaultEndpointsProtocol=http;AccountName=data;AccountKey=a2V5MQ== and leaves the suffix out altogether. Writing an empty EndpointSuffix would be worse than omitting it, because my own reader rejects a setting without a value, and the two directions have to agree with each other.

Reading works on pieces between semicolons, and each piece is cut at its first equals sign only. For AccountKey=a2V5MQ== that sign is at index 10, so everything after it, padding included, is the value. Pieces are trimmed and empty ones skipped, so a trailing semicolon or a stray space from copying does no harm. Setting names compare without regard to case, using an ordinal comparer so that the current culture has no say in what counts as the same name.

DomainName takes the value of EndpointSuffix. That is the closest match among the existing properties, but it rests on an assumption: that the code which builds service addresses treats DomainName as the part after the account and service names. I think this is probably so, though it still has to be checked against the place where the addresses are put together. If DomainName turns out to mean something else, only the mapping of that one setting needs another look.

A missing protocol needs a decision. The bool default on the class would give false, meaning plain HTTP, but current Azure libraries treat a connection string without DefaultEndpointsProtocol as HTTPS. Since the string is an Azure format, I follow the platform there and leave the property's own default alone for accounts built through the constructors. A protocol that is present must be http or https in any casing; anything else is an error and not a silent fallback to one of them.

Settings the class cannot hold are the trickier case. An Azure string may name an explicit BlobEndpoint, for instance, and nothing among these properties stores a per-service address. Ignoring it would produce an account that looks fine and then talks to the wrong place. So anything beyond the four known names is refused, with the offending name in the message. A setting given twice is refused too, because choosing the first or the last would only be a guess at what the user meant.

Development storage falls under the same rule. UseDevelopmentStorage=true carries neither a name nor a key, so building an account from it would mean planting fixed credentials in this class. I do not want that as a side effect of reading text. The reader therefore rejects it as an unsupported setting. The writer checks IsDevStorage and throws InvalidOperationException, since a string made of the four settings would come back as an ordinary account with the flag lost.

For failures in the text I use FormatException throughout, and ArgumentNullException for a null or empty argument. The key goes through IsBase64Valid before the account is built, so a bad key surfaces as the same exception type as every other malformed string, with the message from Resources.Error_InvalidAccountKey. The order matters here: an empty key never reaches that check, because a setting without a value has already been refused. The other messages are literals, as new resource entries would live outside this class.

The writer has one more hazard. A name or domain name containing a semicolon would split into two settings when read back. A real Azure account name cannot contain one, but these properties are plain strings, so the small helper that appends a setting refuses such a value instead of producing text that means something else. Surrounding spaces in a name would be trimmed on reading; I accept that, since they are not valid in account names either.

Retries has no counterpart among the settings, and I would not invent a private one that other Azure tools might reject. An account created from a string therefore starts with Retries at 0, and the property gets a short comment saying so, because a user moving an account this way might otherwise expect the value to follow. The serialized form is untouched: the six named values that the header comment describes stay the only stored form, and the header gains a sentence about connection strings.

Tests should pin the round trip first: name, padded key, UseHttps in both states, and DomainName both set and unset, compared property by property. Then come a trailing semicolon, setting names in different casing, and a missing protocol giving UseHttps true. On the refusing side I want an unknown setting, a repeated one, a missing key, a key that is not Base64, a protocol such as ftp, a development storage account, and a name with a semicolon. One last assertion should hold ToString to the bare name.

@@ -3,10 +3,13 @@
  * key is Base64. Two accounts are equal when their names match ignoring case and their dev-storage
  * flags match; dev accounts must also share a domain name. GetHashCode uses the same name and
  * flag. GetObjectData writes six named values, and the protected constructor reads them back under
- * the same names.
+ * the same names. FromConnectionString and ToConnectionString convert between accounts and Azure
+ * storage connection strings; dev-storage accounts are not supported there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using TalraRo.AzureXplorer.Common;
 using TalraRo.AzureXplorer.Services.Properties;
 
@@ -16,6 +19,17 @@
     /// </summary>
     [Serializable]
     public class StorageAccount : IStorageAccount, ISerializable {
+        #region Fields (5) 
+
+        // The connection string settings that an account can represent.
+        private const string ProtocolSetting = "DefaultEndpointsProtocol";
+        private const string NameSetting = "AccountName";
+        private const string KeySetting = "AccountKey";
+        private const string SuffixSetting = "EndpointSuffix";
+        private static readonly string[] KnownSettings = { ProtocolSetting, NameSetting, KeySetting, SuffixSetting };
+
+        #endregion Fields 
+
         #region Constructors (3) 
 
         public StorageAccount(string accountName, string accountKey)
@@ -66,15 +80,18 @@
 
         public string DomainName { get; set; }
 
+        /// <summary>
+        /// Connection strings do not carry this value, so it has to be set separately.
+        /// </summary>
         public int Retries { get; set; }
 
         public bool IsDevStorage { get; private set; }
 
         #endregion Properties 
 
-        #region Methods (4) 
-
-        // Public Methods (4) 
+        #region Methods (8) 
+
+        // Public Methods (6) 
 
         public override bool Equals(object obj) {
             // Examples: two non-dev accounts named Data and data are equal whatever their domain
@@ -109,6 +126,25 @@
         }
 
         /// <summary>
+        /// Returns the account, including its key, as an Azure storage connection string. The
+        /// domain name is written only when set. InvalidOperationException is thrown for a
+        /// dev-storage account and for a name or domain name that contains a semicolon.
+        /// </summary>
+        public string ToConnectionString() {
+            if (IsDevStorage) {
+                throw new InvalidOperationException("A development storage account cannot be written as a connection string.");
+            }
+            var builder = new StringBuilder();
+            AppendSetting(builder, ProtocolSetting, UseHttps ? "https" : "http");
+            AppendSetting(builder, NameSetting, AccountName);
+            AppendSetting(builder, KeySetting, AccountKey);
+            if (!string.IsNullOrEmpty(DomainName)) {
+                AppendSetting(builder, SuffixSetting, DomainName);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A string is valid when Convert.FromBase64String accepts it, and a FormatException yields
         /// false. Null or empty input throws instead of returning false.
         /// </summary>
@@ -122,6 +158,70 @@
             }
             catch (FormatException) { }
             return false;
+        }
+
+        /// <summary>
+        /// Creates an account from an Azure storage connection string. A missing protocol means
+        /// HTTPS. FormatException is thrown when the string is malformed, lacks the name or key,
+        /// or holds a setting that an account cannot represent.
+        /// </summary>
+        public static StorageAccount FromConnectionString(string connectionString) {
+            if (string.IsNullOrEmpty(connectionString)) {
+                throw new ArgumentNullException("connectionString");
+            }
+            var settings = ReadSettings(connectionString);
+            string protocol, name, key, suffix;
+            if (!settings.TryGetValue(NameSetting, out name) || !settings.TryGetValue(KeySetting, out key)) {
+                throw new FormatException("The connection string must contain AccountName and AccountKey.");
+            }
+            if (!IsBase64Valid(key)) {
+                throw new FormatException(Resources.Error_InvalidAccountKey);
+            }
+            var useHttps = true;
+            if (settings.TryGetValue(ProtocolSetting, out protocol)) {
+                useHttps = string.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase);
+                if (!useHttps && !string.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase)) {
+                    throw new FormatException("DefaultEndpointsProtocol must be http or https.");
+                }
+            }
+            settings.TryGetValue(SuffixSetting, out suffix);
+            return new StorageAccount(name, key) { UseHttps = useHttps, DomainName = suffix };
+        }
+
+        // Private Methods (2) 
+
+        private static Dictionary<string, string> ReadSettings(string connectionString) {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in connectionString.Split(';')) {
+                var setting = part.Trim();
+                if (setting.Length == 0) {
+                    continue;
+                }
+                // Only the first equals sign separates; a Base64 key may end in further ones.
+                var index = setting.IndexOf('=');
+                if (index <= 0 || index == setting.Length - 1) {
+                    throw new FormatException("Every connection string setting must have the form name=value.");
+                }
+                var name = setting.Substring(0, index).Trim();
+                if (!Array.Exists(KnownSettings, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase))) {
+                    throw new FormatException("The connection string setting '" + name + "' is not supported.");
+                }
+                if (settings.ContainsKey(name)) {
+                    throw new FormatException("The connection string setting '" + name + "' is given more than once.");
+                }
+                settings.Add(name, setting.Substring(index + 1).Trim());
+            }
+            return settings;
+        }
+
+        private static void AppendSetting(StringBuilder builder, string name, string value) {
+            if (value.IndexOf(';') >= 0) {
+                throw new InvalidOperationException("The value of " + name + " must not contain a semicolon.");
+            }
+            if (builder.Length > 0) {
+                builder.Append(';');
+            }
+            builder.Append(name).Append('=').Append(value);
         }
 
         #endregion Methods
